The institution filter lets a browse dialog overrule decisions made after the dialog was opened. If the page is reset, loads a saved search or is opened for a fixed institution while a dialog is still waiting, a later OK in that dialog replaces the institution, even when the filter is hidden and the user cannot see it. Asking for the dialog twice also makes one answer count twice. An answer should apply only while nothing has assigned, cleared or hidden the filter since, and only once. A hidden filter should not open the dialog at all.

Choose takes a fresh token, attaches the browse handler to the shared GuiRequestor event and asks for the dialog. Browse_DialogCompleted compares the token of the answer with the current one and, on a match, detaches itself and goes on to the result. The token is therefore the only thing that decides whether an answer is still wanted, and only another Choose changes it. That covers a late reply to an earlier dialog, but not a filter whose institution has been settled some other way in the meantime.

Those other ways exist. The Institution setter stores the value and raises its notifications, and the IsVisible setter only stores a flag and raises its change notification; neither touches the request. The transfer order list assigns null and shows the filter again, assigns a clone from a search, and for a fixed institution assigns it and sets IsVisible to false. The issue list assigns the property from a business object too. Whether the browse dialog blocks those pages is something I still have to check, but the token comparison is already there for replies that arrive late, so this class should not count on blocking.

Take a filter with no institution. The user asks for the dialog and the token is T1. Then the page assigns institution A and hides the filter. The dialog now answers OK with T1 and institution B. Under the present lines the token matches, the handler detaches and the answer is accepted, so A probably becomes B in a list that is meant to be fixed to A, with the filter hidden so nobody sees why the rows changed. Under the new lines the assignment of A has already withdrawn the request, the answer is not taken, and A stays.

The second weakness is the attaching. Choose adds the handler every time, whether or not it is already attached. With two requests, T1 and T2, it sits on the event twice. An answer with T1 is ignored by both entries. An answer with T2 then runs the handler twice in one raise, each run removing one entry and handling the result. The setter raises Summary, IsEmpty and IsDefault on every assignment, changed or not, so a page listening to those probably hears one choice twice. With the new lines the earlier request is ended before the next one attaches, so T2 is handled once.

I put both on one piece of state, _isBrowsing, which is true from Choose until the request ends, and one method, EndBrowse, which clears it and detaches the handler. The setter calls it, the IsVisible setter calls it when the value is false, Choose calls it before attaching, and the handler calls it once the token matches. The alternative that the code suggests is to call NewToken in the setters so that the old answer no longer matches. That would reject the answer, but it would leave the handler on the shared event with nothing to take it off, and the double attaching would remain.

The handler also checks _isBrowsing before it looks at the token. Detaching from an event does not affect a raise that is already running, so if another listener assigns the institution during that raise, this handler can still be called afterwards. The flag makes that call harmless. In the normal case the handler ends the request first, so when it reaches the setter the call to EndBrowse there finds nothing to do. The same early return keeps plain assignments, which are by far the most common, from touching GuiRequestor at all.

Choose now returns at once when the filter is hidden. The click and the call to Choose probably do not happen at the same moment, so the page can hide the filter in between, and ending the request on hiding would not help against one that starts just afterwards. Setting IsVisible to true withdraws nothing, since showing the filter decides nothing about the institution.

Assigning an equal value also withdraws the request. I considered doing it only on a real change, but a page that assigns null to an empty filter has reset it just as much as one that clears a chosen institution. The cost is that a dialog left open can still be answered without effect; I do not close it from here, and the comment on EndBrowse says so. The class comment and the one on Institution now state the rule, because a caller can notice it.

Tests should pin the fixed institution case with the values above, the same with null assigned instead of A, and hiding alone without an assignment. Beyond that, two requests followed by an answer to the second should give one set of notifications, an answer to the first should leave the second waiting, and Choose on a hidden filter should ask for no dialog. A plain request answered with OK must still set the institution.

@@ -10,7 +10,9 @@
 /// <summary>
 /// View-model for the institution filter of a list page: one chosen institution (or none), picked
 /// in the institution browse dialog. Pages that are opened for a fixed institution hide it
-/// through IsVisible while the institution stays in effect.
+/// through IsVisible while the institution stays in effect. The answer of a browse dialog counts
+/// only as long as nothing else has decided the institution since the dialog was requested:
+/// assigning or clearing the institution, or hiding the filter, withdraws the request.
 /// </summary>
 public sealed class InstitutionFilter : ReactiveObject
 {
@@ -18,6 +20,9 @@
     private readonly GuiRequestor.DialogListener _browse = new();
     private InstitutionVO _institution;
     private bool _isVisible = true;
+
+    // True while the answer to the latest browse request is still wanted.
+    private bool _isBrowsing;
 
     public InstitutionFilter(IWin32Window owner)
     {
@@ -27,12 +32,16 @@
         ClearCommand = ReactiveCommand.Create(() => { Institution = null; });
     }
 
-    /// <summary>The chosen institution, null for none.</summary>
+    /// <summary>
+    /// The chosen institution, null for none. Every assignment, even of an equal value, withdraws
+    /// a browse request that is still waiting for its answer.
+    /// </summary>
     public InstitutionVO Institution
     {
         get => _institution;
         set
         {
+            EndBrowse();
             this.RaiseAndSetIfChanged(ref _institution, value);
             this.RaisePropertyChanged(nameof(Summary));
             this.RaisePropertyChanged(nameof(IsEmpty));
@@ -43,7 +52,13 @@
     public bool IsVisible
     {
         get => _isVisible;
-        set => this.RaiseAndSetIfChanged(ref _isVisible, value);
+        set
+        {
+            // The institution of a hidden filter is fixed, no open dialog may replace it.
+            if (!value)
+                EndBrowse();
+            this.RaiseAndSetIfChanged(ref _isVisible, value);
+        }
     }
 
     public bool IsEmpty => Institution == null;
@@ -59,18 +74,39 @@
 
     private void Choose()
     {
+        // The institution of a hidden filter is fixed, there is nothing to choose.
+        if (!IsVisible)
+            return;
+        // An unanswered earlier request ends here, so the handler is never attached twice.
+        EndBrowse();
         // A fresh token per request, so a late reply to an earlier dialog is ignored.
         _browse.NewToken();
         GuiRequestor.Instance.OnDialogCompletedMessageHandler += _browse.EventHandler;
+        _isBrowsing = true;
         GuiRequestor.Instance.DemandFormDisplay(GuiRequestor.FormTypes.DialogBrowseInstitution,
             new object[] { true, _browse.Token, "institution" });
     }
 
+    /// <summary>
+    /// Withdraws the waiting browse request, if there is one. The dialog itself is not closed,
+    /// but its answer is no longer taken.
+    /// </summary>
+    private void EndBrowse()
+    {
+        if (!_isBrowsing)
+            return;
+        _isBrowsing = false;
+        GuiRequestor.Instance.OnDialogCompletedMessageHandler -= _browse.EventHandler;
+    }
+
     private void Browse_DialogCompleted(object sender, GuiRequestor.DialogCompletedEventArgs e)
     {
+        // An event being raised still reaches a handler that was detached during the raise.
+        if (!_isBrowsing)
+            return;
         if (e?.Token == null || _browse.Token == null || !e.Token.Equals(_browse.Token))
             return;
-        GuiRequestor.Instance.OnDialogCompletedMessageHandler -= _browse.EventHandler;
+        EndBrowse();
         _browse.DialogResult = e.DialogResult;
         if (e.DialogResult != DialogResult.OK || e.Parameters is not { Length: > 0 })
             return;
